AnimusWave moves at full speed from the first fixed update after it is activated, so its activation animation and shake never get a moment on the spot before it slides, and the player has little warning. Let each activation optionally ask for two things, both in seconds: a time to hold at the start position, and a time to build up evenly from standstill to its set speed. While holding, the wave is visible, animated and shaking, and is not treated as having arrived. Both default to zero, and existing activations must move exactly as they do today.

The movement in OnPositionUpdate is a single MoveTowards with a maximum step of current.speed * deltaTime. There is no notion of how long the wave has been active, so the first fixed update after activation already covers a full-speed step. The only motion setting in ActivationData is speed, 20 by default.

That sits badly with the rest of the activation. The header describes a wave that snaps to its start, starts a camera shake and sets IsActive, all before sliding. Those are cues that something is about to happen, but by the time they register the wave has already left. Lowering speed is no remedy, because it slows the whole crossing rather than only the beginning.

I want two independent settings on ActivationData: a hold in seconds and a ramp in seconds. They belong there rather than on the component, because speed and scale are already chosen per activation and the same wave object may well be used for different attacks. Both start at zero, so code that builds the data without knowing about them asks for nothing new. Data already saved in scenes should probably load with zero as well, since the fields simply have no stored value.

A caller could get a hold by activating later, but then the wave would not be visible or shaking during the wait. A coroutine inside the component is another route, yet it would run beside the game's own fixed update event and would need its own cancelling. Counting time inside the handler that already receives deltaTime keeps one clock, and when that handler is not called, the hold does not advance either.

The hold is a countdown, delayRemaining, loaded from the data at activation. Each update takes the smaller of the remaining delay and deltaTime, subtracts it from both, and returns if no time is left in the step. Whatever remains is used for movement in the same update. Discarding it would make the real delay round up to a whole number of steps, which is a small but needless error.

Take a delay of 0.05 seconds, a speed of 20, a step of 0.02 and no ramp. Today the wave is 0.4, 0.8 and 1.2 units along after three updates. With the hold, the first two updates leave it at the start. The third waits for the last 0.01 and moves for the other 0.01, which gives 0.2 units, and the fourth brings it to 0.6. That is speed 20 applied to the 0.03 seconds beyond the delay, apart from float rounding.

Returning early during the hold also matters for a wave whose start lies on its target. If the handler ran on with a zero step, the wave would count as having reached its target and stop on the very first update, and the requested hold would be lost. Leaving the method before any position work avoids that. I put the return inside the branch that only runs when a delay is pending, so an activation without one never meets it, whatever its speed or step.

For the ramp, speed grows in a straight line from zero to current.speed over rampUpTime. Multiplying the speed at one end of the step by the step length would make the distance depend on the fixed step size. The average of the fractions at the start and end of the ramp part is exact for linear growth, so TakeStepDistance uses that, and then adds any time past the end of the ramp at full speed.

With speed 20, a ramp of 0.5 seconds and a step of 0.02, the first update goes from fraction 0 to 0.04, averages 0.02 and moves 0.008 units instead of 0.4. The second averages 0.06 and moves 0.024, for 0.032 in total where today it would be 0.8. Over the whole ramp the wave covers 5 units, half of the 10 it covers now in the same half second. MoveTowards still caps each step at the target, so a short path that ends mid-ramp cannot overshoot.

The zero case needs care because existing waves must not shift. With rampUpTime at zero, rampElapsed is not below it, the branch is skipped, and the method returns zero plus current.speed * moveTime, the same product as now. It also means there is no division by zero. Negative values fall through both conditions in the same way, so they behave as zero without extra clamping.

Activate must load the delay and clear rampElapsed every time, not only when the wave was idle. Otherwise a second activation would inherit a finished ramp and jump straight to full speed. I set both next to the scale, before the shake starts. The shake itself stays where it is, at activation, so it accompanies the hold. If its own duration is shorter than a long hold it may fade before the wave moves; I have not checked how CameraShakeParams handles that, and it is a matter of tuning. The header and the comment with the 0.4 unit example should mention the new behaviour, since that figure now applies only at full speed.

Tests should drive the update event with fixed steps and check positions. The cases I would pin down are both settings at zero matching speed times step; the 0.05 second delay giving 0, 0, 0.2 and 0.6 units; the half-second ramp giving 0.008 then 0.032, and 5 units at its end; a delay and ramp together, with the ramp beginning only after the hold; a wave starting on its target staying active through its delay; and a second activation part way through a ramp starting again from standstill. Position comparisons need a small tolerance, because the countdown accumulates float rounding.

@@ -1,7 +1,9 @@
 /*
  * A wave that, given ActivationData, snaps to the start transform, takes its scale, starts a
  * camera shake, sets the animator's IsActive flag, and then slides toward the target on each fixed
- * update. On reaching the target, or on Deactivate, it stops moving and shaking. It then disables
+ * update. The data may ask it to hold at the start for a while first, and to build up to full
+ * speed instead of setting off at it.
+ * On reaching the target, or on Deactivate, it stops moving and shaking. It then disables
  * its GameObject either after the next animation or at once. A death teleport moves it back to its
  * initial position and hides it without animation.
  */
@@ -18,6 +20,16 @@
 
 	private ActivationData current;
 
+	/// <summary>
+	/// Seconds of the current activation's start delay still to wait before the wave moves.
+	/// </summary>
+	private float delayRemaining;
+
+	/// <summary>
+	/// Seconds the wave has already spent speeding up in the current activation.
+	/// </summary>
+	private float rampElapsed;
+
 	private TransformData initialPos;
 
 	private UnhandledOperation.Wrapper animWaitOp;
@@ -82,6 +94,11 @@
 		current.td.ApplyToTransform(transform);
 		transform.localScale = data.localScale;
 
+		// Every activation waits and speeds up from the beginning, even when it replaces one that
+		// was part way through either.
+		delayRemaining = data.startDelay;
+		rampElapsed = 0f;
+
 		activationShake.Start();
 		if (cachedAnimator != null)
 		{
@@ -120,14 +137,49 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Distance to cover in the next moveTime seconds, including any part of the ramp that falls
+	/// within them. Advances rampElapsed, so call it once per step.
+	/// </summary>
+	private float TakeStepDistance(float moveTime)
+	{
+		float distance = 0f;
+
+		if (rampElapsed < current.rampUpTime)
+		{
+			float rampTime = Mathf.Min(moveTime, current.rampUpTime - rampElapsed);
+			float startFraction = rampElapsed / current.rampUpTime;
+			rampElapsed += rampTime;
+			float endFraction = rampElapsed / current.rampUpTime;
+
+			// Speed grows in a straight line, so the average of both ends gives the exact distance
+			// whatever the step size.
+			distance = current.speed * (startFraction + endFraction) * 0.5f * rampTime;
+			moveTime -= rampTime;
+		}
+
+		return distance + current.speed * moveTime;
+	}
+
 	private void OnPositionUpdate(float deltaTime)
 	{
+		if (delayRemaining > 0f)
+		{
+			float waited = Mathf.Min(delayRemaining, deltaTime);
+			delayRemaining -= waited;
+			deltaTime -= waited;
+
+			// Still waiting: leave before the arrival check too, so a wave that starts on its
+			// target is shown for the whole delay.
+			if (deltaTime <= 0f) return;
+		}
+
 		Vector2 targetPos = current.targetPosition.position.ToVector2();
 		Vector2 thisPos = transform.position.ToVector2();
 
-		// Example: speed 20 and a step of 0.02 s move at most 0.4 units this step, never past the
-		// target.
-		Vector2 newPos = Vector2.MoveTowards(thisPos, targetPos, current.speed * deltaTime);
+		// Example: at full speed, speed 20 and a step of 0.02 s move at most 0.4 units this step.
+		// It is less while speeding up, and never past the target.
+		Vector2 newPos = Vector2.MoveTowards(thisPos, targetPos, TakeStepDistance(deltaTime));
 
 		// Only x and y change; the wave keeps its own z.
 		transform.position = newPos.ToVector3(transform.position.z);
@@ -145,6 +197,18 @@
 		public Transform targetPosition;
 		public float speed = 20f;
 		public Vector3 localScale = Vector3.one;
+
+		/// <summary>
+		/// Seconds the wave holds at the start, already visible, animated and shaking, before it
+		/// moves. Zero or less lets it move on the first fixed update.
+		/// </summary>
+		public float startDelay = 0f;
+
+		/// <summary>
+		/// Seconds the wave takes, after any delay, to build up evenly from standstill to speed.
+		/// Zero or less sets it off at full speed.
+		/// </summary>
+		public float rampUpTime = 0f;
 
 		/// <summary>
 		/// Each data object carries its own transform copy, filled from startPosition on every
